On the operation board close-up, the Glass can be put on the protrusion and taken back, but the card key cannot. Once it goes into the reader it is gone for good, even though the player might want it back, for example to use on another reader. Clicking the inserted reader should give the card key back, switch the reader to its empty look and retract the protrusion. This should be refused while the Glass sits on the protrusion, so the Glass never disappears along with it. Re-inserting the key afterwards must work as before.

Today the close-up has two item interactions. Selecting the card key and clicking `CardReader1` calls `UseItemCardKey`. That spends the item through `gameManager.UseItem(false)` and sets `UseItemCardKeyOperationBoard`. `ChangeImagesByFlag` then hides `CardReader1`, shows `CardReader2` and shows `Protrusion`. The Glass flow is symmetric: `UseItemGlass` places it and `ReturnItemGlass` gives it back through `gameManager.GetItem(..., true)` and clears `UseItemGlass`. The card key has no such way back. No click handler is registered on `CardReader2`, and nothing ever clears `UseItemCardKeyOperationBoard`. `ChangeImagesByFlag` also only handles the "inserted" case, so even if the flag were cleared the reader images and the protrusion would stay as they were within the current visit.

The wanted behaviour mirrors the Glass return. Clicking the inserted reader (`CardReader2`) gives the card key back to the inventory and clears the flag. The view then goes back to the empty-reader state: `CardReader1` visible, `CardReader2` hidden, `Protrusion` hidden. The flag name suggests card keys are probably used on other readers as well, and that is a good reason to let the player retrieve it.

I will write a new private method next to `ReturnItemGlass` and register it on `roomGO["CardReader2"]` in `OnActiveLayout`, right after the existing `Glass` registration. It follows `ReturnItemGlass`: `gameManager.GetItem((int)ItemData.ItemID.CardKey, true)`, then `UserData.SetFlag("UseItemCardKeyOperationBoard", false)`, then `ChangeImagesByFlag()`. I keep the same calls except the tap text, in the same order, so the inventory behaves exactly as it does when the Glass comes back.

The important edge case is the Glass. When `UseItemGlass` is true, the Glass object sits on the protrusion. If the card key could be pulled then, `Protrusion` would be hidden while `Glass` stayed visible and the `UseItemGlass` flag stayed set, leaving the Glass floating with nothing under it. So the new method returns early while `UserData.GetFlag("UseItemGlass")` is true. The player first takes the Glass back (clicking `Glass` already does that) and then the card key.

I considered the alternative of returning both items at once when the reader is clicked. That would mix two interactions the scene otherwise keeps apart, and `ReturnItemGlass` also shows a tap text that would then fire from the wrong object. The simple refusal is easier to reason about. I don't add a new tap text for the refusal, because that would need a text entry elsewhere that does not exist yet. The refusal is silent, the same way `UseItemCardKey` silently ignores a click with the wrong item selected.

I also add a second early return when the flag is already false. `CardReader2` is only visible while the flag is true, so this should not normally trigger. It does keep a stray second click from handing out a duplicate card key before the images update.

`ChangeImagesByFlag` needs an `else` branch for the card key flag. It shows `CardReader1` and hides `CardReader2` and `Protrusion`. Without it, clearing the flag would change nothing on screen until the layout is rebuilt. On a fresh entry with the flag false, this branch now sets those three objects explicitly. That is probably the state they are already in after `ObjectController.HideDictionary()` and the scene's own setup, since `CardReader1` has to be visible for the card key to be usable at all. I'll check that `CardReader1` is not meant to start hidden for some other reason. The existing Glass branch already works this way, setting the object in both directions on every call.

Two comments become inaccurate and need fixing. The file header says the Glass state is "a two-way flag" as if it were the only one. The Glass branch says "unlike the one-way stages", and the card key stage is exactly the one-way stage it contrasts with. Both should say that both flags are now two-way and that `ChangeImagesByFlag` handles both directions for each.

A side effect worth noting: while the key is out, `Protrusion` is hidden. Its click handler, which opens `OperationBoardQuest` when Glass is not selected, is therefore unreachable until the key goes back in. That matches the situation before the key was first inserted, so it is consistent.

Example one: the card key flag is true, the Glass flag is false, and the player clicks `CardReader2`. Today nothing happens because no handler exists. With the change, the card key is added back through `GetItem`, `UseItemCardKeyOperationBoard` becomes false, `CardReader1` shows, and `CardReader2` and `Protrusion` hide. Selecting the card key and clicking `CardReader1` again then goes through the unchanged `UseItemCardKey` and restores the inserted state.

Example two: both flags are true and the player clicks `CardReader2`. Today nothing happens. With the change, still nothing happens: the Glass guard returns before any item or flag changes. After the Glass click, which returns the Glass and clears its flag, the same reader click succeeds as in example one.

A test, or a manual pass, should check three things. The card key round trip in both directions, including the inventory count. The refusal while the Glass is placed. And that leaving and re-entering the close-up after ejecting shows the empty reader with no protrusion.

@@ -1,8 +1,9 @@
 /*
  * Handles the operation board close-up. A card key in the reader reveals a protrusion, and the
- * Glass item can be placed on it and taken back. The Glass state is a two-way flag, so
- * ChangeImagesByFlag shows or hides the Glass object on each call rather than only switching it
- * on.
+ * Glass item can be placed on it and taken back. The card key can also be taken back out of the
+ * reader, but only while no Glass sits on the protrusion. Both states are two-way flags, so
+ * ChangeImagesByFlag shows or hides the Glass, reader and protrusion objects on each call rather
+ * than only switching them on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             ReturnItemGlass();
         });
 
+        ClickEvent.SetOnClickEvent(roomGO["CardReader2"], () =>
+        {
+            ReturnItemCardKey();
+        });
+
         ChangeImagesByFlag();
 
         yield return null;
@@ -57,8 +63,8 @@
         //仮眼鏡はめてるよ
         if (UserData.GetFlag("UseItemGlass"))
         {
-            // This flag, unlike the one-way stages, is cleared again by ReturnItemGlass, so both
-            // branches are needed to hide the glass.
+            // This flag is cleared again by ReturnItemGlass, so both branches are needed to hide
+            // the glass.
             roomGO["Glass"].SetActive(true);
         }
         else
@@ -73,6 +79,14 @@
             roomGO["CardReader1"].SetActive(false);
             roomGO["CardReader2"].SetActive(true);
             roomGO["Protrusion"].SetActive(true);
+        }
+        else
+        {
+            // ReturnItemCardKey clears this flag again, so the empty reader has to be restored
+            // and the protrusion retracted here as well.
+            roomGO["CardReader1"].SetActive(true);
+            roomGO["CardReader2"].SetActive(false);
+            roomGO["Protrusion"].SetActive(false);
         }
     }
 
@@ -116,4 +130,28 @@
         gameManager.ShowTapText("ReturnItemGlass");   //持ってたメガネを仮の眼鏡に戻した。。
         ChangeImagesByFlag();
     }
+
+    /// <summary>
+    /// Gives the card key back and clears UseItemCardKeyOperationBoard; ChangeImagesByFlag then
+    /// shows the empty reader and retracts the protrusion, so the key can be inserted again.
+    /// Refused while the Glass is placed, since the protrusion holding it would disappear.
+    /// </summary>
+    private void ReturnItemCardKey()
+    {
+        //眼鏡が乗っている間はカードキーを抜けない
+        if (UserData.GetFlag("UseItemGlass"))
+        {
+            return;
+        }
+
+        //カードキーが刺さっていない
+        if (!UserData.GetFlag("UseItemCardKeyOperationBoard"))
+        {
+            return;
+        }
+
+        gameManager.GetItem((int)ItemData.ItemID.CardKey, true);
+        UserData.SetFlag("UseItemCardKeyOperationBoard", false);
+        ChangeImagesByFlag();
+    }
 }
